Page breaks in the .dat balance are only understood when the form feed directly follows a carriage return. Written any other way, the form feed stays in the text and the page's first line is cut at the wrong positions. Every page break should convert cleanly, so account numbers and amounts stay intact.

Converteer replaces "\r\f" with "\r\n" and leaves every other form feed alone. Because each line is then cut into fixed-width fields, a leftover form feed in front of a line counts as a character and moves everything behind it one position. The last character of a completely filled field then lands in the next field, which is a quiet way to damage an account number or an amount.

Three other placements matter: a form feed after a complete line break, one at the very start of the file, and one directly behind text. The first two sit where a line already begins, so the form feed can simply go. The third is the only thing separating two lines, so it has to become a break. Replacing every form feed with "\r\n" in one go would be shorter, but it would put an extra blank line after each "\r\n\f" and also at the top of the file, where the first line has a special role as the header.

Take "A\r\n\fB". Today it passes through unchanged and the second line is "\fB", one position off; afterwards the text is "A\r\nB". With "A\fB" there is no break at all today, so B is cut as the tail of A's line; afterwards it also becomes "A\r\nB". "A\r\fB" gives "A\r\nB" both before and after. The existing replacement must stay first, because "\r\f\f" leaves "\r\n\f" behind, which the next step then clears. For that step I use Contains in the loop condition, since it compares ordinally just as Replace does.

One side effect is that "A\f\r\nB" gains a blank line, because the form feed behind A becomes a break of its own. I accept that: it moves no field. A test should pin down these placements, including a doubled form feed and one at the start of the file. The summary at the top mentions only "\r\f", so it has to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Converts an Anfin fixed-width .dat column balance into a ';'-separated import.txt plus
  * schema.ini, so the Jet text provider can read it with the query in Sql. Converteer reads the
- * whole file and turns each "\r\f" into a line break. It splits the text into lines and cuts every
+ * whole file and clears the form feeds: a "\r\f" or a form feed behind text becomes a line break,
+ * and one at the start of a line is dropped. It splits the text into lines and cuts every
  * line into eight fields whose widths come from Kolombreedtes, in declared order.
  * VoegKolomAanRegelToe appends one field at a time and hands back the offset where the next field
  * starts. Schema names the eight resulting columns, and Sql keeps only the account number, the
@@ -145,12 +146,23 @@
             // CharacterSet in Schema.
             string content = File.ReadAllText(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
 
-            // Without this step a form feed after a carriage return would begin the next line and
-            // shift every fixed-width offset on it by one.
+            // A form feed left at the start of a line would shift every fixed-width offset on it by
+            // one. After a bare carriage return it completes the line break.
             while (content.IndexOf("\r\f") >= 0)
             {
                 content = content.Replace("\r\f", "\r\n");
             }
+
+            // At the start of the file or after a complete line break it adds nothing and is
+            // dropped.
+            content = content.TrimStart('\f');
+            while (content.Contains("\n\f"))
+            {
+                content = content.Replace("\n\f", "\n");
+            }
+
+            // Any form feed still left stands behind text and ends that line.
+            content = content.Replace("\f", "\r\n");
    
             StringBuilder sb = new StringBuilder();
             string nieuweRegel = string.Empty;
